The notice's tag numbers are bare literals. WriteTo spells out 0 to 4, ReadFrom spells them out again, and two property comments quote 2 and 3 as well. Nothing ties the copies together, so one slip makes a field read back from the wrong slot while the code still compiles. Give the layout a single definition that both directions and the comments rely on, with a note on what must stay stable for peers. The bytes written, the values read, the public properties and the defaults must all stay exactly as they are today.

The class turns five properties into tagged fields and back. WriteTo passes lPid, sUrl, lFirstVideoRenderFrameTime, bP2P and sContext to the output stream with the literals 0, 1, 2, 3 and 4. The reading side passes the same five properties to the input stream with the same five literals, typed out a second time. The header comment admits the weakness: the numbers are the only link between writing and reading, and each one must match in both methods.

So the agreement rests on whoever touches the code. The compiler has no opinion on whether the 2 in the write call and the 2 in the read call belong together, because to it they are unrelated integers. The comments on lFirstVideoRenderFrameTime and bP2P add a third copy, saying "tag 2" and "tag 3" in prose, which can go stale without anyone noticing.

Take a notice with lPid 42 and lFirstVideoRenderFrameTime 350. Today the calls amount to Write(42, 0) and Write(350, 2), and the reading side asks for tags 0 and 2. With named constants the same calls compile to the same arguments, because TagPid is 0 and TagFirstVideoRenderFrameTime is 2. Nothing on the wire moves for this notice or any other.

Now suppose someone mistypes the read of the frame time as 3. The present code accepts that happily, and the 350 written at tag 2 is never picked up; the read lands on the slot that holds bP2P instead. What comes back then depends on the stream class, but it is not reliably 350. With names, the call has no number to mistype. Passing the wrong constant remains possible, yet a line that pairs this.lFirstVideoRenderFrameTime with TagP2P looks wrong at a glance, where a 3 does not.

I put the five constants together at the top of the class rather than beside each backing field. The layout is one contract, and anyone checking it against a peer wants to see it as a list, in order, without scrolling through property bodies. A gap or a duplicate number also stands out when the values sit under each other. Each constant says which property it belongs to and which type it carries, since the type matters to a peer as much as the number does.

They are private const int. Private, because no caller needs a tag to use the properties, and publishing them would widen the surface for no gain. Const, because a constant behaves in the call exactly as the literal does, so the same Write and Read overloads are chosen. An enum would read nicely too, but it would need a cast at every call, ten in all, and those casts would be noise around the very thing I want to make clear.

I also considered going further and driving both methods from a table of fields, or wrapping the read in a generic helper that drops the explicit cast. The casts to long, string, int and bool exist because the result comes back boxed, and a helper would have to call Read with an open type. Whether that binds to the same overload as the present calls would still have to be checked in the stream library. The gain is small next to the risk of quietly altering how a field is decoded, so the casts stay as they are.

The third arguments stay too. The two string writes pass true and every read passes false as the required flag. Those are separate decisions from the tag numbers, and changing how they are expressed would blur the purpose. The order of the calls is likewise kept, ascending from TagPid to TagContext on both sides, and I say so in WriteTo, because tagged streams probably rely on ascending order and the names no longer show it as plainly as the digits did.

There is one new trap to be honest about. Once both directions share a constant, renumbering it moves them together, so writing a notice and reading it back in the same build still works while every peer built earlier breaks. Before, a careless renumbering in one method at least showed up in a local round trip. That is why the comment above the list says the numbers are fixed, must not be reused for something else, and that a new field takes the next free tag.

The comments have to follow. The header should point at the constants as the one place where the tags are set, while keeping its warning about peers. The note on lFirstVideoRenderFrameTime must still say that the property type and the cast change together, since that remains true, but it can refer to the constant in place of a number. The same goes for bP2P, whose default of true is worth keeping in view because it stands until something overwrites it.

For tests, a plain round trip is necessary but not enough, for the reason above. I would write a notice with a distinct value in every property, for instance 42, a short string, 350, false and another string, then read the stream with literal tags 0 to 4 and compare each value. That pins the numbers from outside the class, so changing a constant fails the test. Setting bP2P to false matters there, because true is the default and would hide a field that never arrived.

A second test should feed the same bytes to a fresh instance and check all five properties, which guards the pairing of constants inside the reading side. Beyond that, callers should see no difference: property names, types and values keep their meaning, and the constants cannot be reached from outside. The whole benefit is for the next person who touches the layout, who finds it in one place with its rules beside it.

@@ -2,8 +2,9 @@
  * Carries the first-video-frame notice as a tagged Jce struct. Five private fields back plain
  * get/set properties. WriteTo writes them at tags 0 to 4, ReadFrom reads the same tags back into
  * the properties, and Display prints them by name. The tag numbers are the only link between
- * writing and reading, so each field's tag must match in both methods and in whatever peer decodes
- * the bytes.
+ * writing and reading, so they are set once, in the Tag constants at the top of the class, and
+ * both methods use those constants. A peer that decodes the bytes has its own copy of the numbers,
+ * so changing a constant here keeps the two methods in step but breaks that peer.
  */
 namespace QuaneRex
 {
@@ -12,6 +13,35 @@
     /// </summary>
     public sealed class FirstVideoRenderFrameInfo : Wup.Jce.JceStruct
     {
+        // Wire layout of the notice. These numbers are shared with every peer that handles the
+        // bytes: never renumber one or reuse it for another field. A new field takes the next
+        // free tag.
+
+        /// <summary>
+        /// Tag of <see cref="lPid"/>, carried as a long.
+        /// </summary>
+        private const int TagPid = 0;
+
+        /// <summary>
+        /// Tag of <see cref="sUrl"/>, carried as a string.
+        /// </summary>
+        private const int TagUrl = 1;
+
+        /// <summary>
+        /// Tag of <see cref="lFirstVideoRenderFrameTime"/>, carried as an int in milliseconds.
+        /// </summary>
+        private const int TagFirstVideoRenderFrameTime = 2;
+
+        /// <summary>
+        /// Tag of <see cref="bP2P"/>, carried as a bool.
+        /// </summary>
+        private const int TagP2P = 3;
+
+        /// <summary>
+        /// Tag of <see cref="sContext"/>, carried as a string.
+        /// </summary>
+        private const int TagContext = 4;
+
         /// <summary>
         /// 对应客户端传来的流信息
         /// </summary>
@@ -55,8 +85,9 @@
         }
 
         /// <summary>
-        /// Stored as an int holding milliseconds. ReadFrom casts the boxed result at tag 2 to int,
-        /// so the property type and that cast must change together or the cast fails at run time.
+        /// Stored as an int holding milliseconds. ReadFrom casts the boxed result at
+        /// <see cref="TagFirstVideoRenderFrameTime"/> to int, so the property type and that cast
+        /// must change together or the cast fails at run time.
         /// </summary>
         public int lFirstVideoRenderFrameTime
         {
@@ -65,8 +96,8 @@
         }
 
         /// <summary>
-        /// Defaults to true, so a new instance reports P2P unless it is set otherwise or tag 3
-        /// overwrites it on read.
+        /// Defaults to true, so a new instance reports P2P unless it is set otherwise or the field
+        /// at <see cref="TagP2P"/> overwrites it on read.
         /// </summary>
         public bool bP2P
         {
@@ -82,11 +113,13 @@
 
         public override void WriteTo(Wup.Jce.JceOutputStream _os)
         {
-            _os.Write(this.lPid, 0);
-            _os.Write(this.sUrl, 1, true);
-            _os.Write(this.lFirstVideoRenderFrameTime, 2);
-            _os.Write(this.bP2P, 3);
-            _os.Write(this.sContext, 4, true);
+            // Fields go out in ascending tag order, from TagPid to TagContext. Keep it that way
+            // when a field is added.
+            _os.Write(this.lPid, TagPid);
+            _os.Write(this.sUrl, TagUrl, true);
+            _os.Write(this.lFirstVideoRenderFrameTime, TagFirstVideoRenderFrameTime);
+            _os.Write(this.bP2P, TagP2P);
+            _os.Write(this.sContext, TagContext, true);
         }
 
         
@@ -94,11 +127,13 @@
         {
             // Each Read gets the field's current value, its tag and false as the required flag.
             // The boxed result is cast back, so each cast must match its property type exactly.
-            this.lPid = (long)_is.Read(this.lPid, 0, false);
-            this.sUrl = (string)_is.Read(this.sUrl, 1, false);
-            this.lFirstVideoRenderFrameTime = (int)_is.Read(this.lFirstVideoRenderFrameTime, 2, false);
-            this.bP2P = (bool)_is.Read(this.bP2P, 3, false);
-            this.sContext = (string)_is.Read(this.sContext, 4, false);
+            // The tag is always the constant that WriteTo uses for the same property, and the
+            // fields are read in the order in which they are written.
+            this.lPid = (long)_is.Read(this.lPid, TagPid, false);
+            this.sUrl = (string)_is.Read(this.sUrl, TagUrl, false);
+            this.lFirstVideoRenderFrameTime = (int)_is.Read(this.lFirstVideoRenderFrameTime, TagFirstVideoRenderFrameTime, false);
+            this.bP2P = (bool)_is.Read(this.bP2P, TagP2P, false);
+            this.sContext = (string)_is.Read(this.sContext, TagContext, false);
         }
 
 
